Pressing OK in the base rate dialog can end in several ways: the rate is removed, the save is refused because the rack rate was unticked or a price is under the minimum, the user backs out of the confirmation, or the rate is saved. None of these leaves a diagnostic record, so nobody can later work out why a price did or did not change.

Each outcome, including a save that fails with an exception, should leave a trace message naming the product, rate type and entered weekday and weekend rates. What the user sees and what gets saved must stay the same.

The OK handler decides the fate of a base rate and says nothing about it outside the screen. If the box is unticked for a rate type that is not the rack rate, it takes the rate out of its parent collection without a word. If the box is unticked for the rack rate, it shows a message box and goes no further. A price under the minimum gives a validation error, a declined confirmation gives a bare return, and otherwise base.Save runs. Afterwards these are hard to tell apart, because the only evidence was a dialog somebody has since closed.

The silent removal is the case I care about most. Someone who presses OK with the box unticked gets a removed rate, and the handler carries on towards the save as usual. To a person asking later where a price went, that looks much like a change that never got saved. The class already has a LogContext string holding its own name, clearly meant as a prefix for log messages, but none of these branches writes any.

I use System.Diagnostics.Trace for the output. The application probably has a logging facility of its own, but nothing in this handler shows how it is called, and guessing at its signature would be worse than using the platform's tracing, which any configured listener can pick up. The format overloads suit this too: product and rate type names go in as arguments, so a name containing a brace cannot break a message. Removal, a declined confirmation and the save itself are ordinary events and go out as information. The two refusals are warnings, and an exception is an error.

The description of the rate has to be built before anything else happens. The first branch may remove the rate from its collection, and I don't want to read prices from a removed object just to write a message. So the handler composes one string at the start and reuses it in every branch, which also guarantees that all messages from one press of OK describe the same values. I format it with the invariant culture, so a price reads the same whichever regional settings the workstation has.

Take a rate type subject to the minimum, a minimum of 10.00, a weekday rate of 8.50 and a weekend rate of 12.00. Today the weekday comparison is true, the validation error appears, the handler returns, and no trace exists. With the change the same error appears and the handler still returns, but first a warning says the save was refused as below minimum 10.00, followed by the product, the rate type, weekday 8.50 and weekend 12.00. If both rates are 95.00 and the save goes ahead, there is one message before it with the new, deleted and dirty flags, and one after it.

The message after the save reports the form's DialogResult and does not claim success. base.Save probably deals with some failures itself and leaves the form open, so returning normally is not proof that the rate was stored. If it throws, I trace the exception in full and rethrow it with a plain throw, so whatever handles it today still receives it. The rack rate reminder that follows runs under the same conditions as before.

Tracing must not introduce a failure of its own. The rate list passes in products and rate types looked up by ID, so a missing product is conceivable, and the description writes "none" in that case. The rate type needs no such care, because the handler already dereferences it on every path.

A test can add a listener to Trace.Listeners, drive the dialog and check the messages. It should pin one warning and no saving message for the unticked rack rate and for a price under the minimum, a removal message followed by a saving message for another unticked rate, and the not-confirmed message with no saving message when the confirmation is declined. It should also check that an exception from the save still reaches the caller after being traced.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using Norvedex.Pms.Business;
@@ -119,14 +121,21 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+      //Described up front for the trace messages, because the rate may be removed below
+			string target = DescribeRate();
+
       //User unchecked the "Rate is Applied to Rate Type"
 			if (cbAllowRate.Checked == false && _rateType.IsRackRate == false)
+			{
+				Trace.TraceInformation("{0}: rate not applied to product, removing it: {1}", LogContext, target);
 				((BaseRateCollection)_baseRate.Parent).Remove(_baseRate);
+			}
 
       //User unchecked the "Rate is Applied to Rate Type" for the rack rate, which is not allowed because all properties
       //must have a active status and the apply to rate is rack rate is required
       if (cbAllowRate.Checked == false && _rateType.IsRackRate)
       {
+        Trace.TraceWarning("{0}: save refused, rack rate must stay applied: {1}", LogContext, target);
         MessageBox.Show(this, string.Format("You must allow \"{0}\" to be booked at \"{1}\" rate in order to save changes.", AppliedToProduct.Name, _rateType.Name),
           "Update Base Rate", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 
@@ -141,6 +150,7 @@
         if (_baseRate.WeekdayRate < minRate
             || (_baseRate.WeekendRate < minRate && Session.State.Property.WeekendDays != DaysInWeek.None))
         {
+          Trace.TraceWarning("{0}: save refused, below minimum {1}: {2}", LogContext, minRate, target);
           ShowFormValidationError(string.Format(
               Messages.BaseRateEditInvalidEvdaRiaRate, minRate.ToString("$#0.00"), _rateType.Name));
           return;
@@ -150,9 +160,23 @@
 			if (_baseRate.IsDirty && !_baseRate.IsDeleted && !_baseRate.IsNew
 					&& MessageBox.Show(this, Messages.ConfirmBaseRateChange, "Update Base Rate",
 					MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) != DialogResult.OK)
+			{
+				Trace.TraceInformation("{0}: change not confirmed, nothing saved: {1}", LogContext, target);
 				return;
-
-			base.Save(_baseRate);
+			}
+
+			Trace.TraceInformation("{0}: saving (new: {1}, deleted: {2}, dirty: {3}): {4}", LogContext,
+				_baseRate.IsNew, _baseRate.IsDeleted, _baseRate.IsDirty, target);
+			try
+			{
+				base.Save(_baseRate);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("{0}: save failed: {1}{2}{3}", LogContext, target, Environment.NewLine, ex);
+				throw;
+			}
+			Trace.TraceInformation("{0}: save returned with dialog result {1}: {2}", LogContext, this.DialogResult, target);
 
       if (_rateType.IsRackRate && RateType.IsNetRateEnabled )
         InfoBoxWithMemory.ShowDialog(this, "Rack Rate changed",
@@ -252,5 +276,18 @@
     #endregion
 
     private static readonly string LogContext = MethodInfo.GetCurrentMethod().DeclaringType.Name;
+
+    /// <summary>
+    /// Describes the rate being edited for trace messages
+    /// </summary>
+    /// <returns>The product, rate type and entered rates in one line</returns>
+    private string DescribeRate()
+    {
+      //The product may be missing, and a trace message must not be what stops the save
+      return string.Format(CultureInfo.InvariantCulture,
+        "product \"{0}\", rate type \"{1}\", weekday {2}, weekend {3}",
+        _product == null ? "none" : _product.Name, _rateType.Name,
+        _baseRate.WeekdayRate, _baseRate.WeekendRate);
+    }
   }
 }
